A flow step stores when it entered the cartable, when it was read, when it got its paraph and when it was estimated to finish, but nothing turns these into durations. Anyone who wants to know how long a step sat unread, how long it was worked on or how late it is must redo the arithmetic and decide the odd cases alone. A step should answer these itself, for open and finished steps, and also give the elapsed time of everything that follows from it. Unknown times must be reported as unknown, not guessed. Stored data and existing results stay unchanged.

The step already carries the four moments that matter for timing: GetOn for entry into the cartable, ReadOn for when it was read, ParaphOn for the paraph, and EstimatedTime for the expected finish. As they stand they are bare properties. Three of them are nullable, none says what its absence means, and no member relates one to another. Every screen or report that wants a duration has to subtract them itself, and each can settle the missing values differently.

The odd cases are where such copies drift apart. ParaphOn is null while a step is open, so the clock has to run to the present. It can also be null on a step whose State is Done, and then running the clock to the present would make a finished step look older every day. Nothing in the model ties State to ParaphOn, so both combinations can be stored. The rule belongs next to the fields it interprets.

I know that the code finishing a step in the BPMN logic sets State to xFlowStepState.Done and ParaphOn to DateTime.UtcNow. That gives me the normal case: ParaphOn is the end of the step, and it is in UTC, as the default of GetOn is. So a private GetEnd returns ParaphOn when it is set, null when the step is Done without it, and the supplied current time otherwise. Every duration goes through that one method, which keeps the answers consistent with each other.

Null is the right answer for a Done step with no paraph time. Zero would claim the step was instant, and the current time would claim it is still running. A nullable TimeSpan makes the caller see that the figure does not exist. The same reasoning applies to reading: if IsRead is true but ReadOn is null, the step was read at a moment nobody recorded, so GetWaitingTime returns null. The total is still known in that case, because it does not depend on ReadOn.

A step may also be finished without ever being marked as read, which is probably common for automatic steps. Then the whole span counts as waiting and the working time is zero. If ReadOn is later than the paraph, because somebody opened a step after it was done, the waiting part is cut off at the end of the step. Without that cut the waiting time could exceed the total, and GetWorkingTime, being total minus waiting, would go negative.

Take a step with GetOn at 08:00, ReadOn at 09:30, EstimatedTime at 11:00 and ParaphOn at 12:00 on the same day. Today the object offers those four values and no duration. With the new methods GetTotalTime gives four hours, GetWaitingTime an hour and a half, GetWorkingTime two and a half hours and GetDelay one hour, and IsLate is true. The current time passed in makes no difference, since ParaphOn fixes the end.

Now take an open step with GetOn at 08:00, EstimatedTime at 11:00, not read, asked at 10:00. Total and waiting are both two hours, working is zero, the delay is zero and IsLate is false. Asked again at 11:30 the delay is thirty minutes and IsLate turns true. At exactly 11:00 the step is not late, because the delay has to be greater than zero.

GetDelay separates no deadline from on time: without EstimatedTime it returns null, and with one that has not passed it returns zero. IsLate folds null into false, because a comparison with a null TimeSpan is false. That is what a filter wants, while a report that needs the difference can use GetDelay. I read EstimatedTime as a UTC due moment. The name and the DateTime type suggest a due moment, but the code that fills it should still be checked for local times, and the comment on the property now states the expectation.

The existing derived member, xFlowVariables, is a NotMapped property, so properties would be the obvious pattern to follow. I prefer methods here for two reasons. Public getters would probably surface wherever a step is serialised, and the output would change for callers who never asked for timing. A property would also have to read the clock itself, so two durations taken from the same step could disagree slightly and a test could not fix the moment. Passing utcNow solves both, and methods are not mapped to columns, so the table stays as it is.

For what follows from a step, the tree is already there in xChildren. GetBranch walks it from the step itself downwards, using a stack instead of recursion so that a long flow does not nest iterators. Children are pushed in descending order of GetOn, which means the earliest one comes out first. A null xChildren is treated as having no children, in the same spirit in which xFlowVariables accepts a null history collection.

GetBranchTime must not add up the steps, because siblings can run side by side. Suppose a root runs from 08:00 to 12:00 and hands over to two children that both start at 12:00 and end at 14:00 and 16:00. Summing the totals gives ten hours, though only eight passed. So I measure from GetOn of the starting step to the latest end in the branch. If any step there has an unknown end, the result is null, because that step might have been the last one to finish.

The walk only knows what is in memory. If the children were not loaded, the branch looks shorter than it is, and the comment on xChildren says so. If lazy loading is switched on, which the virtual navigations make possible, the walk may issue a query per step, so callers that handle large flows should load the children first. I do not query the database from the model, since the object has no context to do it with. Nor do I guard against a parent cycle: each step has one parent, so a walk that starts from a real root cannot enter one.

Clock differences between machines could put ParaphOn slightly before GetOn. Between, the helper that does the subtraction, therefore never returns less than zero. DateTime subtraction ignores Kind, which helps with values read back from a database as unspecified, but it also means that a local time passed as utcNow would be wrong by the offset. The parameter name and the comment on GetTotalTime both ask for UTC. One point to check is whether the state enum has another closing value besides Done, such as a cancellation; a step like that with no paraph time would be treated as open.

Tests should pin down the two worked examples, the exact deadline moment, a Done step without ParaphOn, a read step without ReadOn, and a ReadOn that falls after ParaphOn. For the branch they should check the parallel children, a leaf with null xChildren, the order of siblings by GetOn, and a null result when one descendant has no known end. All of them can build plain objects and pass a fixed time, without a database.

@@ -3,7 +3,9 @@
  * the optional cover or group it is tied to, read and bookmark flags, and paraph details. Steps
  * form a tree through xParentId and xChildren, and each step owns its files, invoices, data
  * snapshots and the variable values assigned at it. Several NotMapped strings hold display values
- * that are never stored on the step row.
+ * that are never stored on the step row. The timing methods at the end derive waiting, working and
+ * delay times from GetOn, ReadOn, ParaphOn and EstimatedTime. They take the current UTC time from
+ * the caller and return null where a needed moment was never recorded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,13 +42,24 @@
         [Display(Name = "خوانده شده/نشده")]
         public bool IsRead { get; set; }
 
+        /// <summary>
+        /// GetDelay reads this as the UTC moment the step should be finished by. Null means the
+        /// step has no deadline and is never late.
+        /// </summary>
         public DateTime? EstimatedTime { get; set; }
 
         [Display(Name = "بوک‌مارک")]
         public bool IsBookmark { get; set; }
 
+        /// <summary>
+        /// Ends the waiting time of the step and starts its working time.
+        /// </summary>
         public DateTime? ReadOn { get; set; }
 
+        /// <summary>
+        /// Ends the step for all timing methods. While it is null the step counts as still running,
+        /// unless State is Done.
+        /// </summary>
         [Display(Name = "زمان پاراف")]
         public DateTime? ParaphOn { get; set; }
 
@@ -61,13 +74,14 @@
 
         /// <summary>
         /// Defaults to the UTC time the object is built, and rows read back keep their stored
-        /// value.
+        /// value. All durations of the step are counted from here.
         /// </summary>
         [Display(Name = "زمان ورود به کارتابل")]
         public DateTime GetOn { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// A new step starts as NotSeen.
+        /// A new step starts as NotSeen. A step that is Done without a ParaphOn has an unknown end,
+        /// so its durations are null.
         /// </summary>
         [Display(Name = "وضعیت")]
         public xFlowStepState State { get; set; } = xFlowStepState.NotSeen;
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// Children point back through xParentId, so a step whose xParentId is null is a root of
-        /// the step tree.
+        /// the step tree. GetBranch walks this collection as it is in memory, so children that are
+        /// not loaded are missing from the branch and its time.
         /// </summary>
         [ForeignKey("xParentId")]
         public virtual IEnumerable<xFlowStep> xChildren { get; set; }
@@ -169,5 +184,98 @@
                 return new List<xFlowVariable>();
             }
         }
+
+        /// <summary>
+        /// Time from GetOn to the paraph, or to utcNow while the step is open. Null when the end is
+        /// unknown. Like the other timing methods it expects utcNow in UTC.
+        /// </summary>
+        public TimeSpan? GetTotalTime(DateTime utcNow)
+        {
+            return Between(GetOn, GetEnd(utcNow));
+        }
+
+        /// <summary>
+        /// The part of the total time before the step was read. A step finished unread waited the
+        /// whole time. Null when the end is unknown, or the step is read but ReadOn is not set.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime utcNow)
+        {
+            var end = GetEnd(utcNow);
+            if (end == null || (IsRead && ReadOn == null))
+                return null;
+            return Between(GetOn, ReadOn < end ? ReadOn : end);
+        }
+
+        /// <summary>
+        /// The part of the total time after the step was read. Null when either part is unknown.
+        /// </summary>
+        public TimeSpan? GetWorkingTime(DateTime utcNow)
+        {
+            return GetTotalTime(utcNow) - GetWaitingTime(utcNow);
+        }
+
+        /// <summary>
+        /// How far the step ran past EstimatedTime, or zero if it did not. Null when there is no
+        /// deadline or the end is unknown.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime utcNow)
+        {
+            if (EstimatedTime == null)
+                return null;
+            return Between(EstimatedTime.Value, GetEnd(utcNow));
+        }
+
+        public bool IsLate(DateTime utcNow)
+        {
+            return GetDelay(utcNow) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// This step followed by all steps below it, each parent before its children and siblings
+        /// in the order of GetOn.
+        /// </summary>
+        public IEnumerable<xFlowStep> GetBranch()
+        {
+            var pending = new Stack<xFlowStep>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var step = pending.Pop();
+                yield return step;
+
+                if (step.xChildren == null)
+                    continue;
+                foreach (var child in step.xChildren.OrderByDescending(item => item.GetOn))
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Time from GetOn of this step to the latest end in its branch. Steps running side by side
+        /// are not added up. Null when the end of any step in the branch is unknown.
+        /// </summary>
+        public TimeSpan? GetBranchTime(DateTime utcNow)
+        {
+            var ends = GetBranch().Select(step => step.GetEnd(utcNow)).ToList();
+            if (ends.Contains(null))
+                return null;
+            return Between(GetOn, ends.Max());
+        }
+
+        private DateTime? GetEnd(DateTime utcNow)
+        {
+            if (ParaphOn != null)
+                return ParaphOn;
+            if (State == xFlowStepState.Done)
+                return null;
+            return utcNow;
+        }
+
+        private static TimeSpan? Between(DateTime start, DateTime? end)
+        {
+            if (end == null)
+                return null;
+            return end.Value > start ? end.Value - start : TimeSpan.Zero;
+        }
     }
 }
